The anti-addiction texts come in numbered variants: antiIndulged_Buy_1/_2 and antiIndulged_Times_1/_2. Strings only exposes them as separate fields, and its own comment says nothing here chooses between 1 and 2. Code that works out which variant applies as a number has to write its own branch to reach the right field. I want Strings to hand back the right key for a variant number, and to fail loudly for any number with no row in the table.

Strings is a flat list of static readonly TranslationReference fields. Each field's string matches a row key in the translation table exactly. The anti-addiction keys come in pairs, antiIndulged_Buy_1/antiIndulged_Buy_2 and antiIndulged_Times_1/antiIndulged_Times_2. The comment above them says the numbered variants are separate keys and that nothing here chooses between 1 and 2. The anti-addiction code already uses both Buy variants: one as plain text and one with string.Format. So the distinction between the numbers is real. Any caller that holds the variant as an int must still spell out an if/else to reach the field.

I want one selector per family that takes the variant number and returns the existing field instance. A switch over 1 and 2 returning antiIndulged_Buy_1 or antiIndulged_Buy_2, and likewise for Times, keeps the mapping next to the keys it maps.

The class suggests a shortcut: build new TranslationReference("antiIndulged_Buy_" + variant). I do not want that. The file is careful that each key string matches the table column character for character. Concatenation would quietly create references to rows that probably do not exist, such as antiIndulged_Buy_3, and only fail when the text is looked up. It would also hand out a fresh object instead of the same reference the fields hold. A silent fallback to variant 1 for unknown numbers is also wrong. It would show a believable but incorrect message. So any number other than 1 or 2 throws System.ArgumentOutOfRangeException, with the parameter name, the bad value and a short message naming the family. I qualify the exception type with System because the file has no using directives. That way I avoid touching the top of the file.

Examples: AntiIndulgedBuy(2) returns the same object as antiIndulged_Buy_2. Its Translation is exactly what the anti-addiction code reads today when it assigns the describe text. AntiIndulgedTimes(1) returns antiIndulged_Times_1, which is the format string that code passes to string.Format with the play-hours start time. Today there is no way to get either from the number at all. AntiIndulgedTimes(0) or AntiIndulgedBuy(3) throws instead of giving back any text.

Ordering needs no care. The methods read the static fields at call time, and by then the type initializer has run, so placing each method right after its pair of fields is safe. I put AntiIndulgedBuy after antiIndulged_Buy_2 and AntiIndulgedTimes after antiIndulged_Times_2, so each sits beside the keys it chooses between. No field name, key string or existing member changes. Every current caller that names a field directly compiles and behaves as before. The comment above antiIndulged_Buy_1 has to change, because after this the class does choose between 1 and 2. It should say that the variants remain separate keys and that the two selectors pick one by number and reject any other.

A test should check a few things. AntiIndulgedBuy(1) and AntiIndulgedBuy(2) are reference-equal to antiIndulged_Buy_1 and antiIndulged_Buy_2. The same holds for the Times pair. Zero, a negative number and 3 each throw ArgumentOutOfRangeException for both selectors. Reading the fields directly still gives the same references as before.

@@ -40,10 +40,35 @@
     public static readonly TranslationReference Yodo1TextReviveCountContent = new TranslationReference("Yodo1TextReviveCountContent");
     public static readonly TranslationReference Yodo1TextReviveTime = new TranslationReference("Yodo1TextReviveTime");
     /// <summary>
-    /// The numbered variants are separate keys, and nothing here chooses between 1 and 2.
+    /// The numbered variants are separate keys. AntiIndulgedBuy and AntiIndulgedTimes return the
+    /// field for variant 1 or 2 and throw for any other number.
     /// </summary>
     public static readonly TranslationReference antiIndulged_Buy_1 = new TranslationReference("antiIndulged_Buy_1");
     public static readonly TranslationReference antiIndulged_Buy_2 = new TranslationReference("antiIndulged_Buy_2");
+    /// <summary>
+    /// Returns antiIndulged_Buy_1 or antiIndulged_Buy_2 for variant 1 or 2; any other number throws.
+    /// </summary>
+    public static TranslationReference AntiIndulgedBuy(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return antiIndulged_Buy_1;
+            case 2: return antiIndulged_Buy_2;
+            default: throw new System.ArgumentOutOfRangeException("variant", variant, "antiIndulged_Buy has only variants 1 and 2.");
+        }
+    }
     public static readonly TranslationReference antiIndulged_Times_1 = new TranslationReference("antiIndulged_Times_1");
     public static readonly TranslationReference antiIndulged_Times_2 = new TranslationReference("antiIndulged_Times_2");
+    /// <summary>
+    /// Returns antiIndulged_Times_1 or antiIndulged_Times_2 for variant 1 or 2; any other number throws.
+    /// </summary>
+    public static TranslationReference AntiIndulgedTimes(int variant)
+    {
+        switch (variant)
+        {
+            case 1: return antiIndulged_Times_1;
+            case 2: return antiIndulged_Times_2;
+            default: throw new System.ArgumentOutOfRangeException("variant", variant, "antiIndulged_Times has only variants 1 and 2.");
+        }
+    }
 }
